On the Active Directory recipient lookup page, input that is rejected or never saved still ends up on the lookup being edited. Leaving a required field empty shows the error, but the bad values are already on the object. A failed property save likewise leaves the object with unsaved values and a new modification stamp. The lookup should change only when the input passes validation, and a failed property save should leave it as it was last loaded or saved. If validation itself hits an error, the page must not count as valid. Otherwise administrators see settings that are not in effect.

ValidateData does two jobs in the wrong order. It first copies AnyDomain, Domain, UseDefaultServer, Server, Path and Scope from the controls into the lookup in ItemDataList.Object, and only then starts looking at whether the fields are filled in. By the time a check fails, the object already holds the input that is being refused. The existing summary comment even says so, which tells me the behaviour is known but not that anyone wants it.

This matters most when the control serves as a property page. LoadPropertyData puts the very Item it is given into ItemDataList.Object, with no copy in between, so whoever handed the item over sees every write at once. If the administrator gets the error and then cancels, the object probably still sits in a list behind the dialog, showing values that were never accepted or stored.

A concrete case: a lookup is loaded with AnyDomain true, and the user picks radioDomain but leaves txtDomain empty. Today AnyDomain becomes false and Domain becomes a Like filter over an empty string, and after that the first check rejects the input. With the checks first, the same input is rejected with the same message, and AnyDomain is still true and Domain is still the loaded filter.

There is a second hole in the same method. When something throws inside the try block, the catch shows the exception dialog and execution falls through to return true. The caller is told that the page is valid although the checks or the writes never finished. SavePropertyData already returns false from its catch, so I follow that here. It is a visible change for a caller, but true is simply the wrong answer to give after an error.

Moving the writes below the if chain is enough for rejected input. Each failing branch leaves the method before the writes are reached, so I don't need a flag or a second pass. I also build the new FilterExpression before assigning any property, because the constructor is the one step in that group that does more than a plain assignment. If it throws, the lookup has not been touched.

Validation is only half of it, though. SavePropertyData runs after the values have been accepted and written, and it stamps LastModified on the same object before calling UpdateSetting. If the call throws, the method returns false, but the object keeps both the new values and the new stamp. Take a lookup loaded with Scope Subtree, where the user unticks chkSearchSub and the update fails: the object says OneLevel and was apparently modified just now, while the stored setting probably still says Subtree.

To undo that I need the values as they were before ValidateData wrote to the object. Capturing them at the start of SavePropertyData is too late, since the edits are already in by then. Capturing them in ValidateData is fragile as well: two accepted calls in a row would make the second one remember the first one's edits as if they were stored. LoadPropertyData is the point where the object still carries what it came with, so that is where I take them.

I considered having the page edit a copy of the lookup and swap it in after a successful save. That is tidier on paper, but I would need a dependable way to clone an IRecipientLookup, including its Guid, and anything holding the original reference would stop seeing successful edits. Keeping the same object and putting seven values back on it leaves that relationship alone. Keeping a reference to the old Domain is safe because the page replaces the filter with a new one and never alters the existing one.

Another option is to stop writing in ValidateData altogether and leave that to the save methods. I decided against it because the wizard page is the same control, and the header comment describes GetNextStep as appending the lookup that ValidateData has filled. The page hosts may also read the object after a successful validation. Accepted input therefore keeps landing on the lookup exactly when it does today, and only refused input stays off it.

The remembered values have to move forward after a successful save. If the page can be saved more than once while it is open, a later failure should go back to the last saved state and not to the first loaded one. So I take them again right after UpdateSetting returns. That also covers an exception thrown while the table or progress form is being disposed: the restore then writes back the values that were just saved, which is harmless.

In the wizard LoadPropertyData may never run, and then there is nothing to restore. Writing default values onto an object in that situation would be worse than doing nothing. I keep the lookup the values belong to alongside them, and the restore returns early when there is none. That reference is cleared before the values are read and set after all of them are in, so a capture that breaks off halfway cannot be used later. The wizard's own saving stays out of scope, since its new lookup has no earlier stored state to go back to.

After a failed save the controls still show what the user typed, because only the object is restored. A retry has to go through ValidateData again to carry those values over. The host probably does that on every attempt; it has to already, or a correction typed after a failure would never reach the object. Still, it deserves a check in the property dialog. The same goes for hosts that call ValidateData with ShowMessages false merely to preserve half-filled input when going back, since incomplete input is no longer kept that way.

One limit remains. If UpdateSetting stores the setting and then fails on the way back, the object returns to the old values although the new ones are in the store. The page cannot tell that case from an ordinary failure, and it reports the save as failed either way, so agreeing with that report is the sensible choice. Loading the lookup again would show the true state.

Tests should pin down that a rejected empty domain leaves all six edited properties as loaded, with ShowMessages both true and false, and that valid input still writes all six. An ItemDataList.Object that is not an IRecipientLookup should make ValidateData return false when the fields are filled in. For saving, a failing update should leave the six properties and LastModified as loaded, and a success followed by a failure should leave the values of the success. The header comment and the ValidateData summary both describe the old order, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Edits an Active Directory recipient lookup held in ItemDataList.Object as IRecipientLookup, as
  * the last page of a wizard or as a property page. Init copies the lookup's domain filter, domain
- * controller choice, search path and scope into the controls. ValidateData writes the controls
- * back into the lookup, then checks the required fields. GetNextStep appends the lookup to the
- * "PPE_AS_HARVEST" setting's LookupPoints and saves it, while SavePropertyData replaces the entry
- * with the same Guid. ItemDataList.Object must hold an IRecipientLookup before any of these run,
- * and LoadPropertyData is one place that sets it.
+ * controller choice, search path and scope into the controls. ValidateData checks the required
+ * fields and writes the controls back into the lookup only when they pass. GetNextStep appends the
+ * lookup to the "PPE_AS_HARVEST" setting's LookupPoints and saves it, while SavePropertyData
+ * replaces the entry with the same Guid and undoes the edits on the lookup when the save fails.
+ * ItemDataList.Object must hold an IRecipientLookup before any of these run, and LoadPropertyData
+ * is one place that sets it.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,17 @@
 		private Xceed.Editors.WinButton btnPath;
 		private System.Windows.Forms.PictureBox picCaption;
 		private System.Windows.Forms.Panel panel2;
+
+		// The values StoredLookup had when it was last loaded or saved. StoredLookup is null as long
+		// as no property item has been loaded.
+		private IRecipientLookup StoredLookup = null;
+		private bool StoredAnyDomain;
+		private QuariTo.Common.FilterExpression StoredDomain;
+		private bool StoredUseDefaultServer;
+		private string StoredServer;
+		private string StoredPath;
+		private RecipientLookupScopeEnum StoredScope;
+		private QuariTo.AlbeNix.Email.Data.Common.UserModification StoredLastModified;
 		
 		/// <summary>
 		/// Localized resource strings replace the designer's placeholder texts once the controls
@@ -163,21 +175,14 @@
 		}
 
 		/// <summary>
-		/// Every field is written to the lookup before any check runs, so rejected input still ends
-		/// up on the object. Domain is always rebuilt as a Like filter, even when radioAnyDomain is
-		/// chosen.
+		/// The lookup is written only after every check has passed, so rejected input never ends up
+		/// on the object. An exception is shown and reported as invalid data. Domain is always
+		/// rebuilt as a Like filter, even when radioAnyDomain is chosen.
 		/// </summary>
 		public override bool ValidateData( bool ShowMessages )
 		{
 			try
 			{
-				( ItemDataList.Object as IRecipientLookup ).AnyDomain = radioAnyDomain.Checked;
-				( ItemDataList.Object as IRecipientLookup ).Domain = new QuariTo.Common.FilterExpression( txtDomain.Text, QuariTo.Common.FilterExpressionTypeEnum.Like, false );
-				( ItemDataList.Object as IRecipientLookup ).UseDefaultServer = radioDefaultDC.Checked;
-				( ItemDataList.Object as IRecipientLookup ).Server = txtServer.Text;
-				( ItemDataList.Object as IRecipientLookup ).Path = txtPath.Text;
-				( ItemDataList.Object as IRecipientLookup ).Scope = chkSearchSub.Checked ? RecipientLookupScopeEnum.Subtree : RecipientLookupScopeEnum.OneLevel;
-
 				// Checks run in order and only the first failure is reported. For example, the
 				// domain radio with an empty domain and an empty path shows only the no-domain
 				// message.
@@ -208,11 +213,24 @@
 
 					return false;
 				}
+
+				// The filter is built before the first assignment, so a failure there leaves the
+				// lookup untouched.
+				QuariTo.Common.FilterExpression DomainFilter = new QuariTo.Common.FilterExpression( txtDomain.Text, QuariTo.Common.FilterExpressionTypeEnum.Like, false );
+
+				IRecipientLookup Lookup = ItemDataList.Object as IRecipientLookup;
+				Lookup.AnyDomain = radioAnyDomain.Checked;
+				Lookup.Domain = DomainFilter;
+				Lookup.UseDefaultServer = radioDefaultDC.Checked;
+				Lookup.Server = txtServer.Text;
+				Lookup.Path = txtPath.Text;
+				Lookup.Scope = chkSearchSub.Checked ? RecipientLookupScopeEnum.Subtree : RecipientLookupScopeEnum.OneLevel;
 			}
 			catch( Exception Ex )
 			{
 				frmException Dlg = new frmException( Ex );
 				Dlg.ShowDialog();
+				return false;
 			}
 
 			return true;
@@ -285,6 +303,9 @@
 
 				ItemDataList.Created = ( Item as IRecipientLookup ).Created;
 				ItemDataList.LastModified = ( Item as IRecipientLookup ).LastModified;
+
+				// Item itself is edited, not a copy, so its values are kept for a failed save.
+				KeepStoredValues( Item as IRecipientLookup );
 			}
 			catch( Exception Ex )
 			{
@@ -295,6 +316,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Remembers the current values of the lookup for RestoreStoredValues.
+		/// </summary>
+		private void KeepStoredValues( IRecipientLookup Lookup )
+		{
+			// Cleared first and set last, so values that were only partly read are never restored.
+			StoredLookup = null;
+
+			StoredAnyDomain = Lookup.AnyDomain;
+			StoredDomain = Lookup.Domain;
+			StoredUseDefaultServer = Lookup.UseDefaultServer;
+			StoredServer = Lookup.Server;
+			StoredPath = Lookup.Path;
+			StoredScope = Lookup.Scope;
+			StoredLastModified = ( QuariTo.AlbeNix.Email.Data.Common.UserModification )Lookup.LastModified;
+
+			StoredLookup = Lookup;
+		}
+
+		/// <summary>
+		/// Puts the remembered values back on the lookup they were read from. The controls keep the
+		/// user's input.
+		/// </summary>
+		private void RestoreStoredValues()
+		{
+			if( StoredLookup == null )
+				return;
+
+			StoredLookup.AnyDomain = StoredAnyDomain;
+			StoredLookup.Domain = StoredDomain;
+			StoredLookup.UseDefaultServer = StoredUseDefaultServer;
+			StoredLookup.Server = StoredServer;
+			StoredLookup.Path = StoredPath;
+			StoredLookup.Scope = StoredScope;
+			StoredLookup.LastModified = StoredLastModified;
+		}
+
+		/// <summary>
+		/// Returns false when anything throws, after the lookup has been set back to the values it
+		/// was last loaded or saved with.
+		/// </summary>
 		public override bool SavePropertyData()
 		{
 			try
@@ -321,11 +383,16 @@
 						Settings.LookupPoints.Add( ItemDataList.Object as IRecipientLookup );
 
 						TheTable.UpdateSetting( this.Installation.User, SettingTypeEnum.System, "PPE_AS_HARVEST", SettingVersionEnum.Installed, Settings );
+
+						// From here on a later failed save goes back to the values just saved.
+						KeepStoredValues( ItemDataList.Object as IRecipientLookup );
 					}
 				}
 			}
 			catch( Exception Ex )
 			{
+				RestoreStoredValues();
+
 				frmException Dlg = new frmException( Ex );
 				Dlg.ShowDialog();
 				return false;
